The random computer horse and jockey draws cannot be told to leave anyone out. Each call only avoids duplicates within its own result. A second draw can therefore hand back a horse or jockey already placed by an earlier draw or already chosen elsewhere, for example when a field is topped up or a rival jockey is picked next to an existing field.

Callers should be able to pass a list of horse numbers, or jockey numbers, that must never be drawn. Existing calls must keep drawing exactly as they do now.

RandomHorse and RandomJockey work the same way. The first pass over the table counts the candidates that pass the filter. The second pass writes their record numbers into lSelHorse or lSelJockey, from index 1 upward. A while loop then draws random indices into that array and rejects any number already in the result array, until the requested count is reached. The only way to keep a number out is the grade filter, plus the distance range for horses. Duplicate checking covers only the array being built inside the current call.

That is enough when the program draws one field at a time from disjoint grade bands. The calls I know of do exactly that. Horses come from grades 5–6 or 4–4, and jockeys from grades 4–5 in the race setup and 2–3 on the race list. As soon as a caller needs two draws that can overlap, or needs to keep a specific horse or jockey out, nothing stops a repeat. The caller's only option is to redraw in a loop of its own, and that loop cannot see the candidate pool.

I want an extra argument: an int array of record numbers that must never be picked. The cleanest place for the check is the candidate-building passes, not the draw loop. If excluded numbers never enter lSelHorse or lSelJockey, the pool size is correct and the draw loop needs no change. Rejecting them inside the while loop would also work, but it spends draws on numbers that can never be accepted. It would also make the count of real candidates impossible to reason about.

I keep the existing signatures. Several files call RandomHorse with four arguments and RandomJockey with three, and those calls must compile and behave exactly as before. So the old signatures stay as thin forwarders that pass an empty array. The new versions take the exclusion list as the last parameter. I prefer an explicit overload to an optional parameter here, because it leaves each old signature visibly intact.

The membership test is needed in four places, the two passes of each method, so it goes into one small static helper that returns true when a number appears in the list. It treats a null list as "exclude nothing". A caller building the list conditionally might pass null, and an exception on that path would be a poor trade for one comparison. Entries of 0 in the list are harmless. Horse and jockey numbers start at 1 and the loops start at 1, so 0 never matches a real record. Callers can therefore pass a result array from an earlier draw directly, including its unfilled trailing slots.

RandomHorse skips a horse through an if / else-if chain with empty branches, so I add one more empty else-if after the distance check in both passes. The counted and filled candidates stay identical, which matters: the first pass sizes lSelHorse, and if the two passes disagreed, the second would write past the end or leave holes. RandomJockey uses a single positive condition, so I extend that condition in both passes with a negated exclusion test, again identically.

Comments need adjusting. The RandomJockey summary says it is filtered "by the first character of each jockey record only", which stops being true. The RandomHorse draw-loop comment says callers need at least lNoofHorse candidates. That is still true, but candidates now means those left after exclusions, and I spell that out because the failure mode is unchanged: the while loop never ends when the pool is too small. Excluding more numbers shrinks the pool, so callers must keep this in mind. I am deliberately not changing the infinite-loop behaviour here. That is a separate decision about what a short draw should return.

Here is an example with the present lines. Suppose horse 12 has grade 5, distance fields 1200 and 2000 (widened to 1000 and 2400), and we call RandomHorse(8, 5, 6, 1600). Horse 12 is counted in the first pass, stored in lSelHorse in the second, and may be drawn. With the new lines, calling RandomHorse(8, 5, 6, 1600, new int[] { 12, 40 }) takes the new else-if branch for horse 12 in both passes. lSelHorse is one entry shorter, or two if horse 40 also qualifies, and neither number can appear in the result. The four-argument call passes an empty array, the helper returns false every time, and the pool and draws match today's for the same Rnd sequence.

The same holds for jockeys. RandomJockey(1, 2, 3) today may return any grade 2 or 3 jockey. RandomJockey(1, 2, 3, fieldJockeys) never returns any number in fieldJockeys, and the zeros in that array change nothing.

Edge cases. The exclusion list may hold numbers outside the table range or numbers that fail the grade filter anyway, and both are simply irrelevant. Duplicates inside the exclusion list are harmless because the helper only asks for membership. The 1650-to-1600 distance rewrite happens before the passes, so it is unaffected. An empty exclusion array costs one loop check per record that passes the grade and distance filters, in each of the two passes over 862 horses. That is negligible next to the getData2 splits already done per record.

A test should pin several things. First, a four- or three-argument call yields the same candidate pool as an explicit empty list. Second, every number in a non-empty exclusion list is absent from many repeated draws. Third, a null list behaves like an empty one. Fourth, passing the previous result array, with trailing zeros, works as intended. A fixture should also check that the two passes still agree in count when exclusions are present: no zero entries in lSelHorse beyond slot 0, and no out-of-range write.

@@ -49,6 +49,15 @@
 	
 	public static int[] RandomHorse(int lNoofHorse, int lMinGrade, int lMaxGrade, int lDistance) 
 	{
+		return RandomHorse(lNoofHorse, lMinGrade, lMaxGrade, lDistance, new int[0]);
+	}
+	
+	/// <summary>
+	/// Same draw as above, but horse numbers listed in lExclude are never candidates. A null list
+	/// or an empty one excludes nothing, and 0 entries are ignored.
+	/// </summary>
+	public static int[] RandomHorse(int lNoofHorse, int lMinGrade, int lMaxGrade, int lDistance, int[] lExclude) 
+	{
 		var lTmp = default(int);
 		var lComHorseCnt = 0;
 		var lMinDist = default(int);
@@ -85,6 +94,9 @@
 			else if (lDistance < lMinDist || lDistance > lMaxDist) 
 			{
 			}
+			else if (IsExcluded(I, lExclude)) 
+			{
+			}
 			else 
 			{
 				lComHorseCnt++;
@@ -110,6 +122,9 @@
 			else if (lDistance < lMinDist || lDistance > lMaxDist) // 特長と距離が合わない馬は登録しない
 			{
 			}
+			else if (IsExcluded(I2, lExclude)) 
+			{
+			}
 			else 
 			{
 				lComHorseCnt++;
@@ -118,8 +133,8 @@
 		}
 		lComHorseCnt = 0;
 		// Draws are repeated until lNoofHorse distinct horses are picked, so callers need at least
-		// that many candidates. Unfilled result slots hold 0, which never matches a horse number
-		// because those start at 1.
+		// that many candidates left after exclusions. Unfilled result slots hold 0, which never
+		// matches a horse number because those start at 1.
 		while (lComHorseCnt < lNoofHorse) 
 		{
 			lTmp = (int)(PubF.Int(PubF.Rnd() * (lSelHorse.Length - 1)) + 1);
@@ -145,6 +160,15 @@
 	/// character of each jockey record only.
 	/// </summary>
 	public static int[] RandomJockey(int lNoofJockey, int lMinGrade, int lMaxGrade) 
+	{
+		return RandomJockey(lNoofJockey, lMinGrade, lMaxGrade, new int[0]);
+	}
+	
+	/// <summary>
+	/// Same draw as above, filtered by the first character of each jockey record and skipping
+	/// every jockey number listed in lExclude.
+	/// </summary>
+	public static int[] RandomJockey(int lNoofJockey, int lMinGrade, int lMaxGrade, int[] lExclude) 
 	{
 		var lTmp = default(int);
 		var lComJockeyCnt = 0;
@@ -157,7 +181,7 @@
 		for (I = 1; I < gComJockey.Length; I++) {
 			// 最初に検索して候補人数を求める
 			lGrade = (int)PubF.Val(PubF.Left(gComJockey[I], 1));
-			if (lGrade >= lMinGrade && lGrade <= lMaxGrade) 
+			if (lGrade >= lMinGrade && lGrade <= lMaxGrade && !IsExcluded(I, lExclude)) 
 			{
 				lComJockeyCnt = lComJockeyCnt + 1;
 			}
@@ -169,7 +193,7 @@
 		lComJockeyCnt = 0;
 		for (I = 1; I < gComJockey.Length; I++) {
 			lGrade = (int)PubF.Val(PubF.Left(gComJockey[I], 1));
-			if (lGrade >= lMinGrade && lGrade <= lMaxGrade) 
+			if (lGrade >= lMinGrade && lGrade <= lMaxGrade && !IsExcluded(I, lExclude)) 
 			{
 				lComJockeyCnt = lComJockeyCnt + 1;
 				lSelJockey[lComJockeyCnt] = I;
@@ -195,6 +219,25 @@
 			}
 		}
 		return lSelectJockeys;
+	}
+	
+	/// <summary>
+	/// True when lNo appears in lExclude. A null list excludes nothing, and 0 entries never match
+	/// because horse and jockey numbers start at 1.
+	/// </summary>
+	public static bool IsExcluded(int lNo, int[] lExclude) 
+	{
+		if (lExclude == null) 
+		{
+			return false;
+		}
+		for (var I = 0; I < lExclude.Length; I++) {
+			if (lExclude[I] == lNo) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
